When the video settings dialog is applied for a camera that does not support multistreaming, the request sent to the camera configuration service can contradict itself. It can say that multistreaming is enabled because the view model's flag is set, while also saying that the low action rule needs no switching because the camera lacks support. An unsupported camera should always be configured with multistreaming off, whatever the flag says. Otherwise recordings may be restarted for a mode the camera cannot run. Results for supported cameras must stay exactly as they are, and an unsupported camera must still never trigger a rule switch.

Applying the dialog sends one request that carries two facts about multistreaming: whether it is enabled, and whether the low action rule has to be switched. The second is guarded by `viewModel.IsMultistreamingSupported`. The first is copied straight from `viewModel.IsMultistreamingEnabled` with no guard. The two values travel in the same `UpdateStreamProfileParameters`, yet they are worked out under different assumptions about the camera.

The present comment already admits that the two view model properties can disagree, since it says an unsupported camera gives false whatever the view model's flag says. That care is taken only for the rule switch. With support false, the flag true and the previous state false, the present lines send `IsMultistreamingEnabled` as true and `IsSwitchingLowActionRuleOnOrOff` as false. The receiver is told that multistreaming is on and that no rule needs creating, which reads as a camera where it has been running all along. With the new lines the same input sends false and false, which is the only consistent description of that camera.

How the flag gets to be true on an unsupported camera is up to the view model. It could be a remembered choice or a default that the dialog never clears. I still have to check whether today's view model does this, but this service should not depend on it, because the interface exposes support and choice as separate properties and nothing here ties them together. What the configuration service does with the enabled value also needs checking; it probably uses it when deciding how recordings are set up after the restart, so a wrong true is unlikely to be harmless.

I resolve the choice once, as support and flag together, and use that resolved value both in the request and in the comparison with the earlier state. The smaller alternative is to put the extra condition directly in the object initializer. That corrects the output, but it leaves two separate expressions that each have to remember the support check, which is how they drifted apart. Two small private methods with descriptive names keep each rule in one place and leave the public signatures alone.

There is a trap in simplifying further. Once the resolved state is off for every unsupported camera, it is tempting to drop the support check from the switch decision and just compare with the previous state. If a caller passes a previous state of true for a camera whose support is now false, that comparison yields true and the request would ask for a rule switch. The present lines give false there, so the explicit support check stays in the switch decision, with a comment explaining why it is not redundant.

For supported cameras nothing moves. Take support true, flag true and previous state false: today the request says enabled and switching, and it still does. With support true, flag false and previous state true, it says disabled and switching, before and after. When the flag equals the previous state, no switch is requested. The only result that differs is the enabled value when support is false and the flag is true.

I leave the stream profiles as they are. Both the high and the low profile still go into the array, in the same order, even when multistreaming resolves to off. A supported camera with the flag switched off already gets both today, so off together with two profiles is a combination the receiver meets already, and dropping the low one would be a separate decision. The summary at the top of the file gains a sentence saying that an unsupported camera's choice counts as off, since that now holds for the whole request.

A test should capture the parameters passed to `SetStreamProfilesAndRestartRecordingsAsync` and check both booleans together, because the fault lies in their combination. The key case is support false with the flag true, once with a previous state of false and once with true; all four values must be false. The four supported combinations of flag and previous state should be pinned as well, so that the guard cannot later leak into the ordinary path.

@@ -3,7 +3,8 @@
  * Preparation asks the action rule service whether multistreaming is supported and, only in that
  * case, whether a low action rule exists, which serves as the previously enabled state. Applying
  * takes that earlier state back in, compares it with the view model's choice, and hands the new
- * stream profiles to the camera configuration service in one call.
+ * stream profiles to the camera configuration service in one call. For a camera that does not
+ * support multistreaming, the choice counts as off in everything that is handed over.
  */
 namespace CameraCompanion.Recordings.Profiles.Settings
 {
@@ -47,21 +48,46 @@
             return new VideoSettingsDialogParameters(camera, vapixCamera, highStreamProfile, lowStreamProfile, resolutions, isMultistreamingSupported, isMultistreamingPreviouslyEnabled);
         }
 
+        /// <summary>
+        /// Tells whether multistreaming is to be on once the dialog's choice is applied.
+        /// The view model exposes support and choice separately, so its flag may be set for a
+        /// camera that does not support multistreaming. Such a choice counts as off.
+        /// </summary>
+        private static bool IsMultistreamingToBeEnabled(IVideoSettingsDialogViewModel viewModel)
+        {
+            return viewModel.IsMultistreamingSupported && viewModel.IsMultistreamingEnabled;
+        }
+
+        /// <summary>
+        /// Tells whether the low action rule must change. For example, if multistreaming is
+        /// supported, was previously off and is now to be on, this gives true.
+        /// </summary>
+        private static bool IsLowActionRuleSwitchNeeded(
+            IVideoSettingsDialogViewModel viewModel,
+            bool isMultistreamingToBeEnabled,
+            bool isMultistreamingPreviouslyEnabled)
+        {
+            // The support check is not redundant. An unsupported camera always resolves to off,
+            // so the comparison alone would ask for a switch if the previous state were on.
+            return viewModel.IsMultistreamingSupported
+                && isMultistreamingToBeEnabled != isMultistreamingPreviouslyEnabled;
+        }
+
         public async Task ApplyDialogChangesAsync(Camera camera, bool isMultiplePortDevice, bool isMultipleViewDevice, bool isMultistreamingPreviouslyEnabled, IVideoSettingsDialogViewModel viewModel)
         {
             var newHighStreamProfile = viewModel.GetNewHighStreamProfile();
             var newLowStreamProfile = viewModel.GetNewLowStreamProfile();
             var vapixCamera = camera.ToVapixCamera(isMultiplePortDevice, isMultipleViewDevice);
 
-            // True only when the low action rule must change. For example, if multistreaming is
-            // supported, was previously false and is now enabled, this gives true. An unsupported
-            // camera gives false whatever the view model's flag says.
-            var isSwitchingLowActionRuleOnOrOff = (viewModel.IsMultistreamingSupported && (viewModel.IsMultistreamingEnabled != isMultistreamingPreviouslyEnabled));
+            // Both values rest on the same resolved state, so the request cannot contradict itself.
+            // An unsupported camera gives false for both, whatever the view model's flag says.
+            var isMultistreamingEnabled = IsMultistreamingToBeEnabled(viewModel);
+            var isSwitchingLowActionRuleOnOrOff = IsLowActionRuleSwitchNeeded(viewModel, isMultistreamingEnabled, isMultistreamingPreviouslyEnabled);
 
             await cameraConfigurationService.SetStreamProfilesAndRestartRecordingsAsync(new UpdateStreamProfileParameters
             {
                 Camera = camera,
-                IsMultistreamingEnabled = viewModel.IsMultistreamingEnabled,
+                IsMultistreamingEnabled = isMultistreamingEnabled,
                 StreamProfiles = new[] { newHighStreamProfile, newLowStreamProfile },
                 VapixCamera = vapixCamera,
                 IsSwitchingLowActionRuleOnOrOff = isSwitchingLowActionRuleOnOrOff
